Acceptance-file data lines can break when free-text columns contain commas or line breaks. Today only commas in the product name are stripped. A refund reason, a refund comment, or a city, county, state or country name is written exactly as the query returned it. A comma in any of these adds a column, and a line break splits one record across two lines, so the file no longer lines up with its first line and format. All free-text columns should be cleaned the same way, and line breaks should become spaces, so that each record always produces one well-formed line.

The record is a plain holder of 39 values. ToString fills Constants.DataRowFormat with them in property order, and the file helper calls it once per record to produce one data line. The only thing ToString does to any value is PRODUCT_NAME?.Replace(",", ""). That single comma removal says a lot about the output. The row format is probably comma-separated, and a product name like 'Pack, Large' would push every later column one place to the right. The fix was applied to that one column and nowhere else.

The same hazard exists in every other column that holds human-entered text. REFUND_REASON and REFUND_COMMENT are the obvious ones, since a comment is exactly where someone types "wrong size, customer returned it". The tax location names can also contain commas, for example a county or city name entered with a qualifier after a comma. None of these go through any cleaning today. Take a record whose REFUND_COMMENT is "Customer said, wrong size". The current ToString writes that string verbatim into its slot, so the line gets one more separator than the format defines, and everything from TAX_CITY_NAME onward lands under the wrong heading for whatever reads the file.

Line breaks are the second half of the problem, and even the product name is not protected against them. The file helper treats each ToString result as one data line. A comment typed over two lines, "Damaged\r\nitem", therefore yields a record that is physically two lines in the file. The tail half has none of the leading columns. A reader that counts lines against the records it expects will see one record too many, and a reader that parses columns will reject both halves.

The wanted outcome is that every free-text column gets the same treatment. Commas are removed, as the product name already does, and line breaks become a single space, so that words on either side of the break stay separated. I am choosing which columns count as free text deliberately. They are PRODUCT_NAME, REFUND_REASON, REFUND_COMMENT, TAX_CITY_NAME, TAX_COUNTY_NAME, TAX_STATE_NAME and TAX_COUNTRY_NAME. The identifiers, amounts, rates, tax types, codes, the ZIP and the acceptance date are system values. Silently rewriting them would hide a data problem instead of protecting the layout, so they stay untouched and are still written exactly as received.

I will put the cleaning in one private static helper, CleanText, and call it for each of those seven arguments in the string.Format call. Another option is to chain .Replace calls inline seven times, the way PRODUCT_NAME does now. That would turn an already very long argument line into something unreadable, and it would be easy for the columns to drift apart the next time someone adjusts the rules. I also considered cleaning in the property setters. I reject that because the file helper reads the typed properties and DataAccessHelper fills them through ConvertHelper.GetEntityFromSPResult. The properties should keep returning what was set, and only the written line needs to be safe. Keeping the cleaning inside ToString also leaves ACTIVITY_DATE and GROSS_AMOUNT, and the file name and first line built from them, exactly as they are.

The line breaks live in a small static array. "\r\n" comes first, then "\r", then "\n". The order matters. If "\n" were replaced first, a Windows line break would leave a stray carriage return, or would become two spaces once "\r" was handled separately. With "\r\n" first, "Damaged\r\nitem" becomes "Damaged item". Lone "\r" or "\n" breaks are then caught by the later entries. Line breaks are replaced before commas are removed. For "Large,\r\nblue" the break becomes a space, giving "Large, blue", and removing the comma gives "Large blue". The same rule that turns 'Pack, Large' into 'Pack Large' still applies.

Null handling has to match what happens now. PRODUCT_NAME?.Replace returns null for a null name, and string.Format prints a null argument as empty. CleanText returns null for null input, so a null product name, refund reason or location name still prints as an empty field. An empty string passes through the replacements unchanged. Neither case can throw, so a record with no refund data behaves as before.

For PRODUCT_NAME, the result is the same as today whenever the name contains no line breaks. The only new effect is that a line break inside a product name becomes a space instead of splitting the line. For the other six columns, a value without commas or line breaks is written exactly as before. A REFUND_REASON of "Duplicate" still prints "Duplicate", and a TAX_STATE_NAME of "Washington" still prints "Washington". So the lines of an ordinary file do not change. Only rows that were malformed before now come out well-formed.

Several comments describe the old behaviour and would become false. The header comment says that only commas in the product name are removed. The summary on the property block says a value set through GetEntityFromSPResult is exactly what ToString writes. The summary on PRODUCT_NAME calls it the only value ToString changes. The comment inside ToString describes the comma removal on PRODUCT_NAME alone. I will rewrite each one to name the free-text columns and the line-break rule. I will also give each of the other six free-text properties a short summary saying it is written through CleanText, so that someone adding a column can see which treatment the neighbouring ones get.

The ordering note on ToString still holds: {0} is MS_TRANSACTION_ID and {38} is MS_TAX_AMOUNT. Constants.DataRowFormat does not change, and neither does the number or order of arguments. Only seven arguments are wrapped in a call, so the column positions and the format's specifiers for the date and amount remain as they are. The first line, the file name, the record type and its public members also stay the same. GetAcceptanceRecords and GenerateAccantanceFile compile and behave as before.

Tests should pin down a few cases. A record whose REFUND_COMMENT is "Customer said, wrong size" must produce a line with exactly as many separators as one whose comment is "ok". A REFUND_REASON of "Damaged\r\nitem" must give a ToString result with no "\r" or "\n" and the text "Damaged item". A lone "\n" and a lone "\r" must each become one space. A PRODUCT_NAME of "Pack, Large" must still give "Pack Large", which guards the existing behaviour. A record with every string property null must give the same line it gives today. One more case should set a comma in an untouched column such as AUTHORIZATION_ID and confirm it is written verbatim, which documents that only the listed columns are cleaned.

One thing still has to be checked outside this class. Whatever reads the acceptance file should not rely on seeing the original commas or line breaks in refund comments or location names. That seems unlikely, because such values could not have been parsed correctly before. It is still worth confirming before the output is relied on.

@@ -3,7 +3,9 @@
  * rest as text. MoAcceptanceFileHelper reads ACTIVITY_DATE and GROSS_AMOUNT across all records to
  * name the file and build its first line. It then calls ToString on each record to produce one
  * data line. Nothing here checks or converts values, so the file contains what the query returned,
- * except that commas are removed from the product name.
+ * except that the free-text columns (the product name, the refund reason and comment, and the
+ * city, county, state and country names) lose their commas and have line breaks turned into
+ * spaces, so that one record always stays one line with the same number of columns.
  */
 using System;
 
@@ -64,9 +66,16 @@
         private string _MS_TAX_AMOUNT;
 
         /// <summary>
+        /// Line breaks that CleanText turns into a single space. "\r\n" comes first so that a
+        /// Windows line break becomes one space rather than two.
+        /// </summary>
+        private static readonly string[] LineBreaks = { "\r\n", "\r", "\n" };
+
+        /// <summary>
         /// Each property only reads or writes its field, with no checks or conversion. A value set
         /// through ConvertHelper.GetEntityFromSPResult in DataAccessHelper is exactly what ToString
-        /// later writes.
+        /// later writes, except for the free-text columns, which ToString passes through CleanText.
+        /// The properties themselves still return the value as it was set.
         /// </summary>
         public string MS_TRANSACTION_ID { get => _MS_TRANSACTION_ID; set => _MS_TRANSACTION_ID = value; }
         /// <summary>
@@ -86,26 +95,44 @@
         public string CURRENCY { get => _CURRENCY; set => _CURRENCY = value; }
         public string PRODUCT_ID { get => _PRODUCT_ID; set => _PRODUCT_ID = value; }
         /// <summary>
-        /// The only value that ToString changes before writing.
+        /// Free text; ToString writes it through CleanText, so 'Pack, Large' becomes 'Pack Large'.
         /// </summary>
         public string PRODUCT_NAME { get => _PRODUCT_NAME; set => _PRODUCT_NAME = value; }
         public string AUTHORIZATION_ID { get => _AUTHORIZATION_ID; set => _AUTHORIZATION_ID = value; }
         public string REFUND_AMOUNT { get => _REFUND_AMOUNT; set => _REFUND_AMOUNT = value; }
+        /// <summary>
+        /// Free text; ToString writes it through CleanText.
+        /// </summary>
         public string REFUND_REASON { get => _REFUND_REASON; set => _REFUND_REASON = value; }
+        /// <summary>
+        /// Free text that may span several lines; ToString writes it through CleanText.
+        /// </summary>
         public string REFUND_COMMENT { get => _REFUND_COMMENT; set => _REFUND_COMMENT = value; }
+        /// <summary>
+        /// Free text; ToString writes it through CleanText.
+        /// </summary>
         public string TAX_CITY_NAME { get => _TAX_CITY_NAME; set => _TAX_CITY_NAME = value; }
         public string TAX_CITY_TAX { get => _TAX_CITY_TAX; set => _TAX_CITY_TAX = value; }
         public string TAX_CITY_TAX_RATE { get => _TAX_CITY_TAX_RATE; set => _TAX_CITY_TAX_RATE = value; }
         public string TAX_CITY_TAX_TYPE { get => _TAX_CITY_TAX_TYPE; set => _TAX_CITY_TAX_TYPE = value; }
         public string TAX_COUNTY_CODE { get => _TAX_COUNTY_CODE; set => _TAX_COUNTY_CODE = value; }
+        /// <summary>
+        /// Free text; ToString writes it through CleanText.
+        /// </summary>
         public string TAX_COUNTY_NAME { get => _TAX_COUNTY_NAME; set => _TAX_COUNTY_NAME = value; }
         public string TAX_COUNTY_TAX { get => _TAX_COUNTY_TAX; set => _TAX_COUNTY_TAX = value; }
         public string TAX_COUNTY_TAX_RATE { get => _TAX_COUNTY_TAX_RATE; set => _TAX_COUNTY_TAX_RATE = value; }
         public string TAX_COUNTY_TAX_TYPE { get => _TAX_COUNTY_TAX_TYPE; set => _TAX_COUNTY_TAX_TYPE = value; }
+        /// <summary>
+        /// Free text; ToString writes it through CleanText.
+        /// </summary>
         public string TAX_STATE_NAME { get => _TAX_STATE_NAME; set => _TAX_STATE_NAME = value; }
         public string TAX_STATE_TAX { get => _TAX_STATE_TAX; set => _TAX_STATE_TAX = value; }
         public string TAX_STATE_TAX_RATE { get => _TAX_STATE_TAX_RATE; set => _TAX_STATE_TAX_RATE = value; }
         public string TAX_STATE_TAX_TYPE { get => _TAX_STATE_TAX_TYPE; set => _TAX_STATE_TAX_TYPE = value; }
+        /// <summary>
+        /// Free text; ToString writes it through CleanText.
+        /// </summary>
         public string TAX_COUNTRY_NAME { get => _TAX_COUNTRY_NAME; set => _TAX_COUNTRY_NAME = value; }
         public string TAX_COUNTRY_TAX { get => _TAX_COUNTRY_TAX; set => _TAX_COUNTRY_TAX = value; }
         public string TAX_COUNTRY_TAX_RATE { get => _TAX_COUNTRY_TAX_RATE; set => _TAX_COUNTRY_TAX_RATE = value; }
@@ -125,11 +152,32 @@
         /// </summary>
         public override string ToString()
         {
-            // Commas are removed from PRODUCT_NAME only, so 'Pack, Large' becomes 'Pack Large'.
-            // Null strings, including a null name after ?., print as empty. ACTIVITY_DATE and
-            // GROSS_AMOUNT use the specifier in the format, or the current culture if there is
-            // none.
-            return string.Format(Constants.DataRowFormat, MS_TRANSACTION_ID, ACTIVITY_DATE, ACTIVITY_ID, ACTIVITY_TYPE, PARENT_MO_ACTIVITY_ID, PARENT_MS_ACTIVITY_ID, TAX_AMOUNT, GROSS_AMOUNT, CURRENCY, PRODUCT_ID, PRODUCT_NAME?.Replace(",", ""), AUTHORIZATION_ID, REFUND_AMOUNT, REFUND_REASON, REFUND_COMMENT, TAX_CITY_NAME, TAX_CITY_TAX, TAX_CITY_TAX_RATE, TAX_CITY_TAX_TYPE, TAX_COUNTY_CODE, TAX_COUNTY_NAME, TAX_COUNTY_TAX, TAX_COUNTY_TAX_RATE, TAX_COUNTY_TAX_TYPE, TAX_STATE_NAME, TAX_STATE_TAX, TAX_STATE_TAX_RATE, TAX_STATE_TAX_TYPE, TAX_COUNTRY_NAME, TAX_COUNTRY_TAX, TAX_COUNTRY_TAX_RATE, TAX_COUNTRY_TAX_TYPE, TAX_CATEGORY, TAX_ZIP, ACCEPTANCE_DATE, REMITTANCE_AMOUNT, REMITTANCE_REVSHARE_AMOUNT, REMITTANCE_REVSHARE_RULE, MS_TAX_AMOUNT);
+            // The free-text columns (PRODUCT_NAME, REFUND_REASON, REFUND_COMMENT and the city,
+            // county, state and country names) go through CleanText, so commas are removed and
+            // line breaks become spaces; every other string is written as received. Null strings
+            // print as empty. ACTIVITY_DATE and GROSS_AMOUNT use the specifier in the format, or
+            // the current culture if there is none.
+            return string.Format(Constants.DataRowFormat, MS_TRANSACTION_ID, ACTIVITY_DATE, ACTIVITY_ID, ACTIVITY_TYPE, PARENT_MO_ACTIVITY_ID, PARENT_MS_ACTIVITY_ID, TAX_AMOUNT, GROSS_AMOUNT, CURRENCY, PRODUCT_ID, CleanText(PRODUCT_NAME), AUTHORIZATION_ID, REFUND_AMOUNT, CleanText(REFUND_REASON), CleanText(REFUND_COMMENT), CleanText(TAX_CITY_NAME), TAX_CITY_TAX, TAX_CITY_TAX_RATE, TAX_CITY_TAX_TYPE, TAX_COUNTY_CODE, CleanText(TAX_COUNTY_NAME), TAX_COUNTY_TAX, TAX_COUNTY_TAX_RATE, TAX_COUNTY_TAX_TYPE, CleanText(TAX_STATE_NAME), TAX_STATE_TAX, TAX_STATE_TAX_RATE, TAX_STATE_TAX_TYPE, CleanText(TAX_COUNTRY_NAME), TAX_COUNTRY_TAX, TAX_COUNTRY_TAX_RATE, TAX_COUNTRY_TAX_TYPE, TAX_CATEGORY, TAX_ZIP, ACCEPTANCE_DATE, REMITTANCE_AMOUNT, REMITTANCE_REVSHARE_AMOUNT, REMITTANCE_REVSHARE_RULE, MS_TAX_AMOUNT);
+        }
+
+        /// <summary>
+        /// Prepares one free-text value for the data line. Every line break becomes a single space
+        /// and every comma is removed, so 'Pack, Large' becomes 'Pack Large' and a comment typed
+        /// over two lines stays on one. Null is returned as null and prints as empty.
+        /// </summary>
+        private static string CleanText(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            foreach (string lineBreak in LineBreaks)
+            {
+                value = value.Replace(lineBreak, " ");
+            }
+
+            return value.Replace(",", "");
         }
 
     }
